When a device refuses the start remark information, the client can be carrying out a channel move, yet only the channel-info failure event is raised. The same refusal at the step or step DBC reply also raises the failed-move event. Whoever waits on the move learns nothing at the remark stage. A refused remark reply should report the failed move too, after the event it raises today. The reply handlers of the start exchange should also follow one common rule for advancing the queue and reporting refusals, so they stop drifting apart. All other events, log texts and ordering must stay as they are.

Six reply handlers take part in the start exchange: channel info, remark info, step, step DBC, start and start confirmation. Once its packet is decoded, each one does the same two things. It calls SendNextCmd with a list of command types and the packet's result, and if ResultSuccess says no, it logs the refusal and raises a failure event carrying the channels, step and parent of the returned command. That sequence is written out six times, with small differences in the list, the log text and the event.

The copies do not agree, and one difference looks like a real gap. The remark, step and step DBC handlers all pass SendStart, StartConfirm, SendStep and CmdUpgradeMovePlus, so each of them accepts that the pending command may be a channel move. The step and step DBC handlers act on that: when the returned command has CurrCmdType CmdUpgradeMovePlus, they raise failedUpgradeMove after failedSendStep. The remark handler raises failedSendChlInfo and returns.

A concrete case shows the effect. Suppose the remark reply comes back with a failing result and SendNextCmd returns a CmdUpgradeMovePlus whose MoveToChl has ChlID 5. Under the present lines the parent receives one event, failedSendChlInfo, with whatever GetStartChl, GetStartStep and GetStartParent give for that command. Nothing tells it that the move to channel 5 has failed. If the same command is refused at the step reply, the parent receives failedSendStep and then failedUpgradeMove with the result, 5 as an unsigned long and the command's ChlIndex.

With the new lines, the remark refusal produces failedSendChlInfo first, exactly as before, and then failedUpgradeMove with the same three values the step reply would send. I keep the first event because existing receivers may rely on it, and I put the move event second because that is the order the other two handlers already use.

The smallest remedy would be to copy the failedUpgradeMove block into the remark handler. That closes the gap but leaves a third copy of the block and a sixth copy of everything around it, which is how the difference could arise in the first place. The command list and the decision to report a move are two halves of one fact, namely that this reply can answer a move, and today nothing ties them together.

So I want that fact stated once per reply. A small private class, StartReplyStage, holds the name used in the refusal log, the failure event, and one flag saying whether the reply can also answer a step download or a move. The flag drives both the command types given to SendNextCmd and the question of whether a failed move is reported. A reply can then no longer accept a move and stay silent when it is refused.

AdvanceStartExchange carries the shared sequence: advance the queue, check the result, log, raise the stage's event, then report the move if the stage allows it. It returns the command SendNextCmd gave back, because the confirmation handler needs it on success for the XML info, the channels and the success event. The other five handlers can ignore the return value, since calling it is the last thing they do.

I considered folding the decode step in as well, since it also repeats. Each packet gets its parser attached through ParseProto with a different ParseFrom method, and a failed decode leaves before anything else happens. Sharing it would save little and would not help with the gap, so the decode checks and their texts stay in the handlers.

The order of side effects has to survive. SendNextCmd runs before the result check today, so the queue advances on success and on failure alike, and the returned command feeds the failure event. The shared method keeps that order. In the channel-info handler, the code that may set IsStepExistInZwj still runs before the advance. In the start handler, the saving of cleared barcodes also still comes first.

Log texts need care, because they should come out character for character the same. The present refusal formats all have the shape device type, hyphen, device ID, a fixed name and 回应: followed by ResultStr. A start command refused by device 3 logs its type, then -3发送启动信息回应: and the result text. With the name 发送启动信息 supplied by the stage and the format {0}-{1}{2}回应:{3}, the line is identical. The other five names are taken from their present formats in the same way.

The flag must stay off for the channel-info, start and confirmation replies. They pass only SendStart and StartConfirm now and never raise failedUpgradeMove, and widening either would be a different change that nobody has asked for. With the flag off, the list holds the same two types in the same order, and the move check is not reached even if the returned command happened to be a move.

I build the command type list afresh on every call instead of keeping shared static lists. The handlers hand SendNextCmd a new list each time now, and whether that method changes the list it receives still has to be checked. A new list per reply keeps the present guarantee at negligible cost. The returned command may be null, so the move report keeps the null test that the step handlers have. The stage objects themselves are readonly and safe to share between clients.

The confirmation handler is the only one with work left after a success, so it asks ResultSuccess once more and returns on failure. Its failure event is still failedStartConfirm and is raised inside the shared method. The handlers keep their names and their single byte-list parameter, and the receive code passes each of them the received buffer as before, so nothing on that side has to change. The summary of the remark handler says that failedSendChlInfo is all it raises, which stops being true, and the file's opening comment describes each handler calling SendNextCmd itself, so both need new wording.

Tests should pin down the remark case first: a refused reply with a pending CmdUpgradeMovePlus gives failedSendChlInfo and then failedUpgradeMove with the target channel ID and ChlIndex, while the same refusal with a pending start, or with no command, gives only the first. The step and step DBC replies should keep their two events in order, and the other three should give exactly one failure event each. A successful reply should raise no failure event but still advance the queue. It is also worth comparing the refusal log of each reply with its present text, since those names move to a new place.

@@ -4,8 +4,9 @@
  * writes voltage, current, capacity, step and pause data into the cached channels. It also updates
  * auxiliary and virtual auxiliary channels, fan and system status, then raises events to the
  * parent. SendStart85Chlid builds a CmdStart85 and stores it with SaveCmd. Each OnPlusResp*
- * handler decodes one reply, calls SendNextCmd to advance the device's queued commands, and
- * reports a failure event or, after the start confirmation, a success event.
+ * handler decodes one reply and hands it to AdvanceStartExchange, which advances the device's
+ * queued commands and reports a refusal as described by the reply's StartReplyStage. After a
+ * successful start confirmation a success event is raised.
  */
 using System;
 using System.Net.Sockets;
@@ -342,6 +343,98 @@
         }
 
         /// <summary>
+        /// Describes one reply of the start exchange: its name in the log, the event raised when
+        /// the device refuses it, and whether it can also answer a step download or a channel
+        /// move. That last flag decides both which command types are passed to SendNextCmd and
+        /// whether a failed move is reported, so the two always agree.
+        /// </summary>
+        private sealed class StartReplyStage
+        {
+            public readonly string Title;
+            public readonly NetEvent.type FailedEvent;
+            public readonly bool AnswersStepOrMove;
+
+            public StartReplyStage(string title, NetEvent.type failedEvent, bool answersStepOrMove)
+            {
+                Title = title;
+                FailedEvent = failedEvent;
+                AnswersStepOrMove = answersStepOrMove;
+            }
+
+            /// <summary>
+            /// The command types this reply may advance. Every call returns a new list.
+            /// </summary>
+            public List<CmdToSvr.CmdType> GetCmdTypes()
+            {
+                var list = new List<CmdToSvr.CmdType>
+                {
+                    CmdToSvr.CmdType.SendStart,
+                    CmdToSvr.CmdType.StartConfirm,
+                };
+
+                if (AnswersStepOrMove)
+                {
+                    list.Add(CmdToSvr.CmdType.SendStep);
+                    list.Add(CmdToSvr.CmdType.CmdUpgradeMovePlus);
+                }
+
+                return list;
+            }
+        }
+
+        private static readonly StartReplyStage _stageStartInfo =
+            new StartReplyStage("发送启动通道信息", NetEvent.type.failedSendChlInfo, false);
+        private static readonly StartReplyStage _stageRemarkInfo =
+            new StartReplyStage("发送启动备注信息", NetEvent.type.failedSendChlInfo, true);
+        private static readonly StartReplyStage _stageSendStep =
+            new StartReplyStage("发送工步信息", NetEvent.type.failedSendStep, true);
+        private static readonly StartReplyStage _stageStepDBC =
+            new StartReplyStage("发送工步DBC", NetEvent.type.failedSendStep, true);
+        private static readonly StartReplyStage _stageSendStart =
+            new StartReplyStage("发送启动信息", NetEvent.type.failedSendStart, false);
+        private static readonly StartReplyStage _stageStartConfirm =
+            new StartReplyStage("发送启动确认", NetEvent.type.failedStartConfirm, false);
+
+        /// <summary>
+        /// Common end of every decoded start-exchange reply. The queue advances on both success
+        /// and failure; a refused reply is then logged and reported with the stage's event.
+        /// Returns the command given back by SendNextCmd, which may be null.
+        /// </summary>
+        private CmdToSvr AdvanceStartExchange(PacketPlusResp packet, StartReplyStage stage)
+        {
+            // SendNextCmd runs before the result check, because the returned command supplies the
+            // channels, step and parent for the failure event.
+            CmdToSvr next = SendNextCmd((DevType.type)packet.DevType, packet.DevID, stage.GetCmdTypes(), packet.ResultEx);
+
+            if (!ResultSuccess(packet.ResultEx))
+            {
+                LogErr(string.Format("{0}-{1}{2}回应:{3}", (DevType.type)packet.DevType, packet.DevID, stage.Title, packet.ResultStr));
+                base.SendMsgToParent(next, packet, stage.FailedEvent, packet.ResultEx, GetStartChl(next), GetStartStep(next), GetStartParent(next));
+
+                if (stage.AnswersStepOrMove)
+                {
+                    ReportMoveFailed(next, packet);
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Raises failedUpgradeMove when the refused command is a channel move. The event carries
+        /// the move target's channel ID and the ChlIndex of the move command.
+        /// </summary>
+        private void ReportMoveFailed(CmdToSvr next, PacketPlusResp packet)
+        {
+            // The cast relies on CurrCmdType.
+            if (next != null && next.CurrCmdType == CmdToSvr.CmdType.CmdUpgradeMovePlus)
+            {
+                var move = (CmdUpgradeMovePlus)next;
+                base.SendMsgToParent(next, packet, NetEvent.type.failedUpgradeMove, packet.ResultEx, (ulong)(move.MoveToChl).ChlID, move.ChlIndex);
+            }
+        }
+
+        /// <summary>
         /// Reply to the start-channel-info command. It may record whether the step already exists,
         /// then advances the device's command queue and reports failure if the result is not a
         /// success.
@@ -356,15 +449,6 @@
                 LogErr(string.Format("发送启动通道信息解包失败"));
                 return;
             }
-
-            // The command types passed to SendNextCmd. This reply and the start and confirm
-            // replies pass only SendStart and StartConfirm; the remark, step and DBC replies also
-            // pass SendStep and CmdUpgradeMovePlus.
-            var list = new List<CmdToSvr.CmdType>
-                {
-                    CmdToSvr.CmdType.SendStart,
-                    CmdToSvr.CmdType.StartConfirm,
-                };
 
             CmdToSvr cmd = GetLastCmd((DevType.type)packet.DevType, packet.DevID);
             // The flag is only considered when the last stored command is a CmdStart85 and the
@@ -384,22 +468,14 @@
             }
 
 
-            // SendNextCmd runs before the result check, so the queue advances on both success and
-            // failure. The returned command, which may be null, supplies the channels, step and
-            // parent for the failure event.
-            var next = SendNextCmd((DevType.type)packet.DevType, packet.DevID, list, packet.ResultEx);
-
-            if (!ResultSuccess(packet.ResultEx))
-            {
-                LogErr(string.Format("{0}-{1}发送启动通道信息回应:{2}", (DevType.type)packet.DevType, packet.DevID, packet.ResultStr));
-                base.SendMsgToParent(next, packet, NetEvent.type.failedSendChlInfo, packet.ResultEx, GetStartChl(next), GetStartStep(next), GetStartParent(next));
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Reply to the start remark info. Its only work is advancing the command queue and raising
-        /// failedSendChlInfo on failure.
+            // The flag above is set before the queue advances.
+            AdvanceStartExchange(packet, _stageStartInfo);
+        }
+
+        /// <summary>
+        /// Reply to the start remark info. Its only work is advancing the command queue. A failure
+        /// raises failedSendChlInfo and, when the next command is a channel move,
+        /// failedUpgradeMove as well.
         /// </summary>
         private void OnPlusRespSendStartRemarkInfo(List<byte> data)
         {
@@ -412,22 +488,7 @@
                 return;
             }
 
-            var list = new List<CmdToSvr.CmdType>
-                {
-                    CmdToSvr.CmdType.SendStart,
-                    CmdToSvr.CmdType.StartConfirm,
-                    CmdToSvr.CmdType.SendStep,
-                    CmdToSvr.CmdType.CmdUpgradeMovePlus,
-                };
-
-            var next = SendNextCmd((DevType.type)packet.DevType, packet.DevID, list, packet.ResultEx);
-
-            if (!ResultSuccess(packet.ResultEx))
-            {
-                LogErr(string.Format("{0}-{1}发送启动备注信息回应:{2}", (DevType.type)packet.DevType, packet.DevID, packet.ResultStr));
-                base.SendMsgToParent(next, packet, NetEvent.type.failedSendChlInfo, packet.ResultEx, GetStartChl(next), GetStartStep(next), GetStartParent(next));
-                return;
-            }
+            AdvanceStartExchange(packet, _stageRemarkInfo);
         }
 
         /// <summary>
@@ -445,28 +506,7 @@
                 return;
             }
 
-            var list = new List<CmdToSvr.CmdType>
-                {
-                    CmdToSvr.CmdType.SendStart,
-                    CmdToSvr.CmdType.StartConfirm,
-                    CmdToSvr.CmdType.SendStep,
-                    CmdToSvr.CmdType.CmdUpgradeMovePlus,
-                };
-
-            var next = SendNextCmd((DevType.type)packet.DevType, packet.DevID, list, packet.ResultEx);
-            if (!ResultSuccess(packet.ResultEx))
-            {
-                LogErr(string.Format("{0}-{1}发送工步信息回应:{2}", (DevType.type)packet.DevType, packet.DevID, packet.ResultStr));
-                base.SendMsgToParent(next, packet, NetEvent.type.failedSendStep, packet.ResultEx, GetStartChl(next), GetStartStep(next), GetStartParent(next));
-
-                // The casts rely on CurrCmdType; the event carries the move target's channel ID
-                // and the ChlIndex of the move command.
-                if (next != null && next.CurrCmdType == CmdToSvr.CmdType.CmdUpgradeMovePlus)
-                {
-                    base.SendMsgToParent(next, packet, NetEvent.type.failedUpgradeMove, packet.ResultEx, (ulong)(((CmdUpgradeMovePlus)next).MoveToChl).ChlID, ((CmdUpgradeMovePlus)next).ChlIndex);
-                }
-                return;
-            }
+            AdvanceStartExchange(packet, _stageSendStep);
         }
 
         /// <summary>
@@ -484,26 +524,7 @@
                 return;
             }
 
-            var list = new List<CmdToSvr.CmdType>
-                {
-                    CmdToSvr.CmdType.SendStart,
-                    CmdToSvr.CmdType.StartConfirm,
-                    CmdToSvr.CmdType.SendStep,
-                    CmdToSvr.CmdType.CmdUpgradeMovePlus,
-                };
-
-            var next = SendNextCmd((DevType.type)packet.DevType, packet.DevID, list, packet.ResultEx);
-            if (!ResultSuccess(packet.ResultEx))
-            {
-                LogErr(string.Format("{0}-{1}发送工步DBC回应:{2}", (DevType.type)packet.DevType, packet.DevID, packet.ResultStr));
-                base.SendMsgToParent(next, packet, NetEvent.type.failedSendStep, packet.ResultEx, GetStartChl(next), GetStartStep(next), GetStartParent(next));
-
-                if (next != null && next.CurrCmdType == CmdToSvr.CmdType.CmdUpgradeMovePlus)
-                {
-                    base.SendMsgToParent(next, packet, NetEvent.type.failedUpgradeMove, packet.ResultEx, (ulong)(((CmdUpgradeMovePlus)next).MoveToChl).ChlID, ((CmdUpgradeMovePlus)next).ChlIndex);
-                }
-                return;
-            }
+            AdvanceStartExchange(packet, _stageStepDBC);
         }
 
         /// <summary>
@@ -578,20 +599,7 @@
                 }
             }
 
-            var listCmd = new List<CmdToSvr.CmdType>
-                {
-                    CmdToSvr.CmdType.SendStart,
-                    CmdToSvr.CmdType.StartConfirm,
-                };
-
-            var next = SendNextCmd((DevType.type)packet.DevType, packet.DevID, listCmd, packet.ResultEx);
-
-            if (!ResultSuccess(packet.ResultEx))
-            {
-                LogErr(string.Format("{0}-{1}发送启动信息回应:{2}", (DevType.type)packet.DevType, packet.DevID, packet.ResultStr));
-                base.SendMsgToParent(next, packet, NetEvent.type.failedSendStart, packet.ResultEx, GetStartChl(next), GetStartStep(next), GetStartParent(next));
-                return;
-            }
+            AdvanceStartExchange(packet, _stageSendStart);
         }
 
         /// <summary>
@@ -610,22 +618,15 @@
                 return;
             }
 
-            var list = new List<CmdToSvr.CmdType>
-                {
-                    CmdToSvr.CmdType.SendStart,
-                    CmdToSvr.CmdType.StartConfirm,
-                };
-
-            var next = SendNextCmd((DevType.type)packet.DevType, packet.DevID, list, packet.ResultEx);
-
-            // The body is read after SendNextCmd, and its TestId is used only on the success path.
+            // A refusal has already been logged and reported when this returns.
+            var next = AdvanceStartExchange(packet, _stageStartConfirm);
+            if (!ResultSuccess(packet.ResultEx))
+            {
+                return;
+            }
+
+            // The body is read after the queue advances, and only on the success path.
             var proto = packet.Proto as TRespStartConfirm;
-            if (!ResultSuccess(packet.ResultEx))
-            {
-                LogErr(string.Format("{0}-{1}发送启动确认回应:{2}", (DevType.type)packet.DevType, packet.DevID, packet.ResultStr));
-                base.SendMsgToParent(next, packet, NetEvent.type.failedStartConfirm, packet.ResultEx, GetStartChl(next), GetStartStep(next), GetStartParent(next));
-                return;
-            }
 
             var xmlInfo = GetStepStartXmlInfo(next);
             var listChl = GetStartChl(next);
